The resource service ignores the culture it is asked for. A request for French resources gets the same reader or writer as a request for the invariant culture, so localized values land in the main .resx file alongside the defaults.

Give each culture its own file next to the main one, such as Report.fr.resx beside Report.resx. Reading a culture that has no file should return null. Invariant or null culture requests must keep using the main file as now. On disposal, every requested file should be written, even if writing one of them fails.

Both GetResourceReader and GetResourceWriter accept a CultureInfo named info, and neither body looks at it. The reader is always built over fileName, the writer is always created for fileName, and each is held in a single field. Whatever culture comes first decides nothing, and whatever comes later gets the same object back.

That matters because the IResourceService contract is about cultures: a designer asks for the resources of one particular culture and expects either those or null. With fileName set to Report.resx, asking for the French writer and then the invariant writer returns one instance twice. A title added for French and a title added for the invariant culture then go into the same file under the same name, with nothing left to tell them apart.

The reading side has the mirror problem. GetResourceReader for French on Report.resx hands back a reader over the main file, so a caller is told that French resources exist and are identical to the defaults. There is no way to learn that no French values have ever been saved, which is exactly what a null result is meant to convey.

The natural remedy is the usual .resx layout, where the culture name sits before the extension. Report.resx stays the invariant file, French maps to Report.fr.resx, and Canadian French maps to Report.fr-CA.resx. Path.ChangeExtension does this neatly when given the culture name plus the existing extension, and a name with several dots behaves too: Report.aspx.resx becomes Report.aspx.fr.resx, because only the last extension is replaced.

I could keep one file and prefix resource names with a culture instead, but that invents a private format that other .resx tools would not understand, and it would need wrappers around the reader and writer. Separate files let me keep handing out plain ResXResourceReader and ResXResourceWriter objects, so the change stays in how a file is chosen and how the objects are held.

The two single fields therefore become two dictionaries. I key them by the mapped file path and not by the CultureInfo, since the thing that must never be duplicated is a writer on a given path. Two culture objects that share a name but differ in sort order resolve to one path and so to one writer, where keying on the culture could open two writers that overwrite each other. The comparison ignores case, which suits Windows paths.

Compatibility rests on the invariant case. The serializer constructs this service with a file name and its manager, and in at least one place disposes it explicitly; none of that changes shape. Requests with the invariant culture, or with null, map straight back to fileName. I treat null as invariant because today null works like any other argument, and dereferencing it would turn a working call into a null result through the catch block.

The existence check applies only to cultures other than the invariant one. For those, a missing Report.fr.resx gives null. For the main file I leave the check out, so a request still produces a reader even when the file is absent, as it does now. A missing culture file is also not remembered: the null is returned before anything is stored, so if the file appears later the next request finds it.

Writers need no such check, since asking for one is how a culture file comes into being. They go through CreateResXResourceWriter with the mapped path and the same service provider, so a French file gets the same type name handling as the main one. The existing catch still turns a creation failure into null, and a writer is stored only once it has been created, so a failed attempt leaves nothing behind.

Disposal deserves more care than a simple loop. Disposing a writer is what puts its resources on disk, so with several of them an exception from the first would silently leave the rest unwritten. I want each one disposed inside a try whose finally moves on to the next. A failure still reaches the caller, as it does today with the single writer, but the remaining files get their chance first. If two fail, the later exception is the one that surfaces, which I can accept. The dictionary is cleared only after success, matching how the field is reset now.

Two consequences lie outside this class. A culture file is created on disk, but the serializer probably only makes sure that the main file belongs to the project, so whether Report.fr.resx also has to be added there still has to be checked. And French values already saved in a main file stay where they are; I do not try to move them, because nothing in that file says which culture they were meant for. A French request for such a report returns null until a French file has been written.

Tests should pin the mapping first: with Report.resx in a temporary folder, add one value through the invariant writer and another under the same name through the French writer, dispose, and expect two files holding one value each. Then check that a French reader is null before that save and not null afterwards, that null and the invariant culture return the same writer instance, and that repeated French requests do as well. A last case should make one culture's path unwritable, for instance by putting a directory there, and confirm that the other file is still written while the exception comes through.

@@ -1,12 +1,16 @@
 /*
- * Serves a single .resx file to the designer as its resource reader and writer. Both are created
- * lazily on first request and then reused, and any failure while creating one returns null instead
- * of throwing. The writer is built through the designer's multitargeting service when that is
- * available, so type names pass through its TypeNameConverter; otherwise a plain writer is used.
+ * Serves a .resx file and its per-culture siblings to the designer as resource readers and writers.
+ * The invariant culture maps to the file itself, any other culture to a sibling that carries the
+ * culture name before the extension. Readers and writers are created lazily on first request and
+ * then reused, and any failure while creating one returns null instead of throwing. A writer is
+ * built through the designer's multitargeting service when that is available, so type names pass
+ * through its TypeNameConverter; otherwise a plain writer is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Reflection;
 
@@ -21,20 +25,18 @@
 		}
 
 		private string fileName;
-		private ResXResourceReader resourceReader;
-		private ResXResourceWriter resourceWriter;
+		// Both are keyed by the path of the file that the requested culture maps to.
+		private readonly Dictionary<string, ResXResourceReader> resourceReaders = new Dictionary<string, ResXResourceReader>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, ResXResourceWriter> resourceWriters = new Dictionary<string, ResXResourceWriter>(StringComparer.OrdinalIgnoreCase);
 		private IServiceProvider _serviceProvider;
 
 		/// <summary>
-		/// Disposing the writer is what writes its buffered resources out to the file.
+		/// Disposing a writer is what writes its buffered resources out to its file.
 		/// </summary>
 		public void Dispose()
 		{
-			if (resourceWriter != null)
-			{
-				resourceWriter.Dispose();
-				resourceWriter = null;
-			}
+			DisposeWriters(resourceWriters.Values.GetEnumerator());
+			resourceWriters.Clear();
 			_serviceProvider = null;
 		}
 
@@ -42,9 +44,17 @@
 		{
 			try
 			{
-				if (resourceReader == null)
+				string cultureFileName = GetCultureFileName(info);
+				ResXResourceReader resourceReader;
+				if (!resourceReaders.TryGetValue(cultureFileName, out resourceReader))
 				{
-					resourceReader = new ResXResourceReader(fileName);
+					// Null tells the designer that the culture has no resources of its own.
+					if (!IsInvariant(info) && !File.Exists(cultureFileName))
+					{
+						return null;
+					}
+					resourceReader = new ResXResourceReader(cultureFileName);
+					resourceReaders.Add(cultureFileName, resourceReader);
 				}
 				return resourceReader;
 			}
@@ -58,12 +68,51 @@
 		{
 			try
 			{
-				// Caches the writer so repeated requests share one instance.
-				return this.resourceWriter ?? (this.resourceWriter = CreateResXResourceWriter(fileName, _serviceProvider));
+				// Caches the writer so repeated requests for a culture share one instance.
+				string cultureFileName = GetCultureFileName(info);
+				ResXResourceWriter resourceWriter;
+				if (!resourceWriters.TryGetValue(cultureFileName, out resourceWriter))
+				{
+					resourceWriter = CreateResXResourceWriter(cultureFileName, _serviceProvider);
+					resourceWriters.Add(cultureFileName, resourceWriter);
+				}
+				return resourceWriter;
 			}
 			catch
 			{
 				return null;
+			}
+		}
+
+		private static bool IsInvariant(CultureInfo info)
+		{
+			return info == null || info.Equals(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Report.resx stays as it is for the invariant culture and becomes Report.fr.resx for French.
+		/// </summary>
+		private string GetCultureFileName(CultureInfo info)
+		{
+			return IsInvariant(info) ? fileName : Path.ChangeExtension(fileName, info.Name + Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// Goes on to the remaining writers when one fails, so the other files are still written.
+		/// </summary>
+		private static void DisposeWriters(IEnumerator<ResXResourceWriter> writers)
+		{
+			if (!writers.MoveNext())
+			{
+				return;
+			}
+			try
+			{
+				writers.Current.Dispose();
+			}
+			finally
+			{
+				DisposeWriters(writers);
 			}
 		}
 
